The search engine takes a dictionary of search aliases from its caller but never uses it. Only the built-in abbreviation list is applied, so any aliases the mapping window supplies have no effect on concept search. Caller-supplied aliases should be honoured alongside the built-in ones and work in both directions. An alias containing regex characters, such as "(" or "+", must match literally and must not break the search.

The constructor has a `searchAliases` parameter typed `Dictionary<string, List<string>>`. Its body never reads it. It fills `_searchAliases` with a fixed list of pairs, from "bp" to "peep", then copies that list and appends each pair reversed. So whatever the mapping window passes in is dropped. `FilterCyvavikConcepts` only ever expands the hard-coded abbreviations. The signature clearly means to accept extra aliases, so this is a gap in existing behaviour rather than a missing feature.

I want to merge the supplied entries into `_searchAliases` right after the built-in pairs and before the mirroring step. That way they get the same two-way treatment with no extra code. Each dictionary key fans out into one pair per value in its list. I could instead keep a separate list and loop over it in `FilterCyvavikConcepts`, but that would duplicate the matching loop and the mirroring. Folding the entries into the one list keeps a single path.

Supplied data is less tidy than the literals, so it needs guarding before it reaches the regex. The matcher builds `"([^a-z]|^)" + kvp.Key + "([^a-z]|$)"`, which is case-sensitive and bounded by non-lowercase letters. A key like "BP" would never match a lowercase search, so I trim and lowercase keys and values. Values matter too, because they become keys once mirrored. A blank key would reduce the pattern to just the two boundary groups, which matches almost any search string, so null or whitespace keys and values are skipped, as is a null value list. A pair already in the built-in list is not added twice. A supplied pair equal to a reversed built-in can still appear twice after mirroring, but that only means a repeated search: the `Union` step keeps each concept once.

The key is also concatenated into the pattern unescaped. The comment even warns that keys must be free of metacharacters, which only holds for the literals. A supplied "(" would make `new Regex` throw and break concept filtering. A key like "k+" would match "kkk". I will wrap the key in `Regex.Escape` and rewrite that comment to say keys are escaped. For the existing keys, which hold only letters, digits and spaces, escaping gives the same matches: a space becomes an escaped space that still matches a space. Case-sensitivity and the boundary rule stay as they are.

For example, take a supplied entry "A-Line" mapped to "Arterial Line". Today a search of "a-line" returns only the plain hits. With the change it also returns concepts matching "arterial line", and a search of "arterial line" also pulls in "a-line" hits. A supplied key "(" currently throws; afterwards it matches only a literal "(" standing alone. With a null dictionary, which is what the tests pass, the alias list and every result stay exactly as today. A test should pin down the two-way expansion of a supplied alias, the skipping of blank entries, and that a metacharacter key neither throws nor over-matches.

@@ -79,6 +79,29 @@
             _searchAliases.Add(new KeyValuePair<string, string>("flacc", "pain"));
             _searchAliases.Add(new KeyValuePair<string, string>("peep", "positive end expiratory pressure"));
 
+            // Aliases supplied by the caller are added after the built-in ones. Keys and values are
+            // trimmed and lowercased to suit the lowercase matching in FilterCyvavikConcepts, blank
+            // entries are skipped, and a pair already in the list is not added again.
+            if (searchAliases != null)
+            {
+                foreach (KeyValuePair<string, List<string>> entry in searchAliases)
+                {
+                    if (string.IsNullOrWhiteSpace(entry.Key) || entry.Value == null)
+                        continue;
+
+                    string aliasKey = entry.Key.Trim().ToLowerInvariant();
+                    foreach (string aliasValue in entry.Value)
+                    {
+                        if (string.IsNullOrWhiteSpace(aliasValue))
+                            continue;
+
+                        KeyValuePair<string, string> pair = new KeyValuePair<string, string>(aliasKey, aliasValue.Trim().ToLowerInvariant());
+                        if (!_searchAliases.Contains(pair))
+                            _searchAliases.Add(pair);
+                    }
+                }
+            }
+
             
             // The pairs are copied before the loop because adding to the list being enumerated
             // would throw. Afterwards every alias works both ways, so "bp" finds "blood pressure"
@@ -119,11 +142,11 @@
                 foreach (KeyValuePair<string, string> kvp in _searchAliases)
                 {
                     // The key must stand alone, bounded by a character other than a lowercase
-                    // letter or by either end of the string. Matching is case-sensitive and the
-                    // key is inserted unescaped, so keys must be lowercase and free of regex
-                    // metacharacters. For example "sys bp" matches both "sys" and "bp", while
+                    // letter or by either end of the string. Matching is case-sensitive, so keys
+                    // must be lowercase. The key is escaped, so characters such as "(" or "+" in an
+                    // alias match literally. For example "sys bp" matches both "sys" and "bp", while
                     // "bpm" matches neither.
-                    Regex reg = new Regex("([^a-z]|^)" + kvp.Key + "([^a-z]|$)");
+                    Regex reg = new Regex("([^a-z]|^)" + Regex.Escape(kvp.Key) + "([^a-z]|$)");
 
                     if (reg.Match(searchString).Success)
                     {
